The same head-office transaction can be fetched more than once, and each fetch becomes its own row. Nothing on the row helps a caller tell whether a later fetch brought anything new, so each has to compare fields by hand. A row should be able to report which parts differ from another fetch of the same transaction: payment details, document image, creation details, status or approval. Sync bookkeeping and display names must not count, nor should empty versus missing values or sub-second time differences. Comparing with no row or a different transaction should be refused.

The row is a plain carrier. Its key is SyncRecordIdPK plus FetchedOn, and the comment on HeadOfficeTransactionIdPK says outright that the identifier is not a key part, so one transaction can recur across fetches. That is a sensible way to keep history, but the class stops there: it states that repeats happen and offers nothing to interpret them. Someone holding two rows for one transaction cannot ask whether the second one matters.

The need is real because a head-office transaction has a life after it is created. It carries a status, an approving office and user, and approval comments, and those are the values I expect to move between fetches. A document image may also arrive late. A consumer probably wants to react differently to a fresh approval than to a corrected amount, so a bare yes or no is too little. I want the answer to name the parts that moved.

That leads me to a flags enum, ZSyncHeadOfficeTransactionChanges, and one public method, GetChangesFrom, that returns it. The parts follow the way the members already cluster: payment, document, creation, status and approval. Several can be set at once, and None means the two fetches agree on everything that counts. I keep status apart from approval because TransactionStatusIdFK is a value of its own, and a status can plausibly move without any approver being recorded.

I considered overriding equality instead. It would be wrong here: two fetches differ by key, so as rows they are not equal, and an override would silently alter how collections treat them. A list of changed property names would be finer grained, but it would tie callers to strings and invite comparisons against column names. I also prefer a method to a computed property, because the properties of this class are what the data layer describes through attributes, and I do not want to find out how it treats one without a setter.

What is left out matters as much as what is compared. SyncRecordIdPK and FetchedOn identify a fetch, not the transaction, so including them would make every pair differ. The same reasoning covers the rest of the sync bookkeeping. AccountNumber, BankName, BranchName and City are flagged as non-columns, so a row loaded from the table probably has them empty while a freshly fetched one has them filled. Comparing them would report a payment change that never took place, whereas BankAccountIdFK already captures a genuine change of account.

Take a first row with TransactionAmount 500, TransactionStatusIdFK 1 and no approval, and a second row for the same transaction with amount 500, status 2, ApprovedBy 7 and an ApprovedDateTime. Today the only way to learn what happened is to read both rows member by member. With the new method, calling GetChangesFrom on the second row with the first as argument gives Status combined with Approval, and Payment stays clear because the amount, type, mode and account all agree.

Times need care. A value that has been through the database may come back slightly rounded, depending on the column type, while one straight from the fetch keeps its full precision. Exact comparison would then report Creation as changed for an untouched row. SameTime therefore treats two times less than one second apart as the same: 10:15:30.124 against 10:15:30.123 is equal, while 10:15:30 against 10:15:31 is a difference. If only one side has a value, that counts as a difference, which is precisely the case of ApprovedDateTime going from null to a real time.

Text has a similar trap. CreatedByComments and ApprovedByComments are nullable columns, and one source may hand over null where another hands over an empty string. Neither says anything, so SameText treats them as alike. Otherwise comments and user names are compared ordinally, since a change of letter case in a comment is still a change of text. The GUID strings are compared without regard to case, because upper and lower case hex digits denote the same identifier.

DocumentImage is a byte array, so the ordinary inequality operator would compare references and call two identical images different whenever they were loaded separately. The contents have to be compared, and SequenceEqual does that directly, at the price of importing System.Linq. A null image and a zero-length one are both treated as no document, in line with the treatment of text. For an unchanged image the whole array is walked, which I accept because it happens only when a caller asks.

Two misuses should fail loudly. A null argument raises ArgumentNullException, and a row with another HeadOfficeTransactionIdPK raises ArgumentException. Returning every flag for unrelated transactions would look like a legitimate answer and could trigger work on the wrong record. If both identifiers are missing they pass as matching; the column is required, so I do not add a separate rule for a row that could not properly be stored.

I do not require the argument to be the earlier fetch. Every comparison is symmetric, so swapping the two rows gives the same flags, and the direction of a change is there to be read from the values themselves. Enforcing an order on FetchedOn would add a failure without improving the answer, and since FetchedOn is set at construction, two rows built in quick succession could even share a value.

Apart from the status check, which GetChangesFrom makes itself, each group's comparison sits among or right after the members it covers, so whoever adds a payment or approval field sees the place that has to learn about it. The two small helpers go at the end, next to the approval check. No property changes its name, type or attributes, so the column mapping of the members I touch around stays as it is. The header comment and the two member comments concerned also mention the comparison, so that the exclusion of display values is recorded where those values are declared.

Tests should pin each flag separately by altering one field at a time, then the combined Status and Approval case above. They should check that None comes back when only SyncRecordIdPK, FetchedOn or BankName differ, when two separate arrays hold the same bytes, when null meets empty, and when identifiers differ only in letter case. The time boundary deserves both sides: just under a second is equal, exactly one second is not. Finally, both exceptions should be asserted, along with the same result when the two rows are swapped.

@@ -3,13 +3,28 @@
  * the shared sync columns, then the amount, payment mode, bank account, document image, and the
  * creating and approving office and user. Like the other sync rows, its key is SyncRecordIdPK plus
  * FetchedOn, and FetchedOn is set at construction. Bank and office names travel along as members
- * flagged as non-columns.
+ * flagged as non-columns. Two fetches of one transaction can be compared to see what changed.
  */
 using ElteRio.DbClient;
 using System;
+using System.Linq;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
+    /// <summary>
+    /// The parts of a head-office transaction that can differ between two fetches of it.
+    /// </summary>
+    [Flags]
+    public enum ZSyncHeadOfficeTransactionChanges
+    {
+        None = 0,
+        Payment = 1,
+        Document = 2,
+        Creation = 4,
+        Status = 8,
+        Approval = 16
+    }
+
     [DataContract]
     [Table("ZSyncHeadOfficeTransactions")]
     public class ZSyncHeadOfficeTransactions : ILinkedPOSDbEntity
@@ -45,10 +60,36 @@
 
         /// <summary>
         /// HeadOfficeTransactionIdPK is a required GUID string but not a key part, so one
-        /// transaction can recur across fetches.
+        /// transaction can recur across fetches. GetChangesFrom compares two such rows.
         /// </summary>
         [DataMemberGuid(IsNullable = false)]
         public string HeadOfficeTransactionIdPK { get; set; }
+
+        /// <summary>
+        /// Tells which parts differ between this row and another fetch of the same transaction.
+        /// Sync columns and non-column display values are not compared.
+        /// </summary>
+        public ZSyncHeadOfficeTransactionChanges GetChangesFrom(ZSyncHeadOfficeTransactions other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!SameText(HeadOfficeTransactionIdPK, other.HeadOfficeTransactionIdPK, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The rows belong to different head-office transactions.", "other");
+
+            ZSyncHeadOfficeTransactionChanges changes = ZSyncHeadOfficeTransactionChanges.None;
+            if (PaymentDiffers(other))
+                changes |= ZSyncHeadOfficeTransactionChanges.Payment;
+            if (DocumentDiffers(other))
+                changes |= ZSyncHeadOfficeTransactionChanges.Document;
+            if (CreationDiffers(other))
+                changes |= ZSyncHeadOfficeTransactionChanges.Creation;
+            if (TransactionStatusIdFK != other.TransactionStatusIdFK)
+                changes |= ZSyncHeadOfficeTransactionChanges.Status;
+            if (ApprovalDiffers(other))
+                changes |= ZSyncHeadOfficeTransactionChanges.Approval;
+            return changes;
+        }
+
         [DataMember(IsNullable = true)]
         public int TransactionType { get; set; }
         [DataMember(IsNullable = true)]
@@ -58,7 +99,7 @@
         public string PaymentModeName { get; set; }
         /// <summary>
         /// BankAccountIdFK is an optional GUID string. AccountNumber, BankName, BranchName and City
-        /// beside it are non-column display values.
+        /// beside it are non-column display values, which GetChangesFrom leaves out.
         /// </summary>
         [DataMemberGuid(IsNullable = true)]
         public string BankAccountIdFK { get; set; }
@@ -74,6 +115,15 @@
         [IgnoreCRUD]
         [DataMember(IsColumn = false)]
         public string City { get; set; }
+
+        private bool PaymentDiffers(ZSyncHeadOfficeTransactions other)
+        {
+            return TransactionType != other.TransactionType
+                || PaymentModeIdFK != other.PaymentModeIdFK
+                || TransactionAmount != other.TransactionAmount
+                || !SameText(BankAccountIdFK, other.BankAccountIdFK, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DataMember(IsNullable = true)]
         public decimal TransactionAmount { get; set; }
         /// <summary>
@@ -81,6 +131,13 @@
         /// </summary>
         [DataMember(DbType = enDbDataType.Image, IsNullable = true)]
         public byte[] DocumentImage { get; set; }
+
+        // A null image and an empty one both count as no document.
+        private bool DocumentDiffers(ZSyncHeadOfficeTransactions other)
+        {
+            return !(DocumentImage ?? new byte[0]).SequenceEqual(other.DocumentImage ?? new byte[0]);
+        }
+
         [DataMemberGuid(IsNullable = true)]
         public int CreatedByOfficeIdFK { get; set; }
         [IgnoreCRUD]
@@ -101,6 +158,16 @@
         public string CreatedByUser { get; set; }
         [DataMember(DbType = enDbDataType.String, DbSize = 1000, IsNullable = true), MaxLength(1000)]
         public string CreatedByComments { get; set; }
+
+        private bool CreationDiffers(ZSyncHeadOfficeTransactions other)
+        {
+            return CreatedByOfficeIdFK != other.CreatedByOfficeIdFK
+                || CreatedBy != other.CreatedBy
+                || !SameTime(CreatedDateTime, other.CreatedDateTime)
+                || !SameText(CreatedByUser, other.CreatedByUser, StringComparison.Ordinal)
+                || !SameText(CreatedByComments, other.CreatedByComments, StringComparison.Ordinal);
+        }
+
         [DataMember(IsNullable = true)]
         public int TransactionStatusIdFK { get; set; }
         [DataMember(IsNullable = true)]
@@ -117,6 +184,28 @@
         public string ApprovedByUser { get; set; }
         [DataMember(DbType = enDbDataType.String, DbSize = 1000, IsNullable = true), MaxLength(1000)]
         public string ApprovedByComments { get; set; }
+
+        private bool ApprovalDiffers(ZSyncHeadOfficeTransactions other)
+        {
+            return ApprovedByOfficeIdFK != other.ApprovedByOfficeIdFK
+                || ApprovedBy != other.ApprovedBy
+                || !SameTime(ApprovedDateTime, other.ApprovedDateTime)
+                || !SameText(ApprovedByUser, other.ApprovedByUser, StringComparison.Ordinal)
+                || !SameText(ApprovedByComments, other.ApprovedByComments, StringComparison.Ordinal);
+        }
+
+        private static bool SameText(string left, string right, StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : string.Equals(left, right, comparison);
+        }
+
+        // Stored times may come back rounded, so anything under a second apart counts as equal.
+        private static bool SameTime(DateTime? left, DateTime? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+                return left.HasValue == right.HasValue;
+            return (left.Value - right.Value).Duration() < TimeSpan.FromSeconds(1);
+        }
       
     }
 }
